In the shortcut settings, capturing a key combination that another row already uses is simply refused with an "in use" message. To move a shortcut from one sound (or from the stop row) to another, the user has to find the row that holds it, remove it there, come back, and capture it again. The refusal should instead offer to move the combination, so one confirmation takes it from its holder and gives it to the row that asked. Declining should keep everything as it is. If the move cannot be completed, the holder should keep its shortcut.

Today `Captured` checks a new combo in three ways. Escape, which arrives as "UNBIND_HOTKEY", clears the row. A combo that another row in `ShortcutRows` already holds gets a `SetKeyInUse` message naming the holder. A combo that `HotkeysManager.AssignmentError` objects to is refused with its error text. Anything else goes through `Assign`. The in-use branch is a dead end: nothing is remembered, and the user's only route is `RemoveShortcut` on the holder followed by a fresh `Capture` on the target. The view model already knows everything needed to do that in one step: the target row, the holder, and the combo. Throwing that away is the gap.

I want the refusal to stay exactly as it is, with the same message on the same row and nothing saved. Alongside it, the view model keeps a pending move of (row, holder, combo). The view can show a confirm button next to `MoveTarget` when `CanMoveShortcut` is true. `MoveShortcut` carries the move out and `KeepShortcut` declines it. Since nothing changes for a user who ignores the offer, existing callers and tests that only look at the row message behave as before. I keep the pending move in a small private positional record rather than three loose fields, so it is set and cleared atomically. `SetPendingMove` raises change notifications for both exposed properties only when the value actually changes.

An alternative the code suggests is a swap: give the holder the target's old key. I am not doing that. The target's old key may itself be reserved or meaningless for the holder; the stop row in particular is a special case. A swap would also surprise users who only wanted to move one shortcut. A plain move, where the holder ends up empty, is what removing and recapturing does by hand today, so it is the faithful shortcut.

The order of steps inside `MoveShortcut` matters. `AssignmentError(row.Id, combo)` is probably aware of the hotkeys currently registered, so checking it while the holder still owns the combo might refuse for the very conflict the move is meant to resolve. I therefore clear the holder first, then check the combo for the target, then save it. If the check refuses or the target's save fails, I save the combo back onto the holder. If even that restore fails, the holder shows `SaveFailed` so the lost shortcut is not silent. If clearing the holder fails in the first place, nothing else happens and the target row shows `SaveFailed`.

To do those saves without duplicating the stop-row versus clip-row branch that lives in `Assign`, I factor it out into `SaveKey(row, key)`. `Assign` then calls that and otherwise keeps its behaviour: it updates the row only on success and sets `SetSaved` or `SaveFailed`. The reserved-combo message formatting also becomes a shared `AssignmentErrorText`, because both `Captured` and the move can hit `AssignmentError`. The texts stay identical: `SetKeyReserved` with the display string for "HotkeyReserved", otherwise the error key looked up directly.

The offer can go stale, so I need to decide when to drop it. `Capture` on any row drops it, because a new capture supersedes the old question. `Captured` drops any earlier offer before deciding, since the newest combo defines the row's state; Escape or a clean assignment therefore leaves no dangling offer. A rebuild in `SyncShortcutRows` drops it, because the rebuild replaces the row objects the offer points at. Leaving the Shortcuts section drops it: the `Section` setter already treats that section specially for the permission poll, and an offer for rows that are not on screen makes no sense. `Dispose` clears the field directly, without raising notifications on a closing window.

`DataChanged` also checks whether the holder still holds the combo after the rows resync. For example, the user may clear the holder through `RemoveShortcut`, or the config may change underneath. If the holder no longer holds it, the offer is dropped, because the conflict it describes no longer exists. `MoveShortcut` does the same check defensively at confirm time. If the holder has let go meanwhile, it simply runs `Captured(row, combo)` again, which either assigns cleanly or reports whatever conflict exists now. If either row is no longer in `ShortcutRows`, the move is abandoned rather than applied to stale objects.

One subtlety is re-entrancy. Every successful save probably raises `PropertyChanged` on `ConfigManager` or `SoundClipManager`, which runs `DataChanged` and `SyncShortcutRows` in the middle of `MoveShortcut`. I clear `pendingMove` at the very start of the move, so the `DataChanged` check cannot interfere with it. A hotkey change does not change clip names or ids, so the resync should not rebuild the rows and the local `row` and `holder` references stay live. Even if a rebuild did happen, the saves go by id and updating a detached row is harmless.

A concrete case: the stop row holds a combo, the user captures that same combo on a clip row, and the clip has no key. Today the clip row shows `SetKeyInUse` with the stop row's localized name, and nothing more can be done from there. With the new lines, the clip row shows the same message, `MoveTarget` is the clip row, and `CanMoveShortcut` is true. After `MoveShortcut`, `GlobalKillAudioHotkey` is saved as "" and the stop row shows no key and no message. The clip's `Hotkey` is saved as the combo, and the clip row shows the combo with `SetSaved`.

A second case: the holder is a clip, and `AssignmentError` refuses the combo for the target with "HotkeyReserved". The holder is cleared, the check fails, and the holder is saved back with the combo. The target row shows `SetKeyReserved` formatted with the display string, and the net config is unchanged. Today that target would never have reached the reserved check at all, because the in-use branch comes first.

`KeepShortcut` only clears the offer. The refusal message stays on the row, which is accurate, since the combo is still not assigned there. Pressing Escape during a new capture still clears the row as before. `RemoveShortcut` is unchanged in what it saves. When it targets the holder, the `DataChanged` check drops the now-moot offer, provided the managers raise change events on save as they appear to.

The file header describes the shortcut flow and what `Dispose` does, so I extend it to mention the offered move and the dropped pending move. The comments in `SyncShortcutRows`, `Capture`, `Captured`, `Assign` and the `Section` setter also need small corrections so they stay true. Public names used elsewhere (`Capture`, `Captured`, `RemoveShortcut`, `ShortcutRows`, `Section`, `Dispose`) keep their signatures. Only `MoveTarget`, `CanMoveShortcut`, `MoveShortcut` and `KeepShortcut` are new, and the view will bind to those.

Tests should pin several things. Capturing a held combo sets `CanMoveShortcut` and `MoveTarget` but saves nothing. `MoveShortcut` leaves the holder's key empty and the target's key equal to the combo, with `SetSaved` on the target. `KeepShortcut`, a new `Capture` and switching `Section` away from Shortcuts each clear the offer. After the holder is cleared by `RemoveShortcut`, `CanMoveShortcut` is false. A reserved or failing target leaves the holder's key as it was before the move.

@@ -2,9 +2,11 @@
  * Backs the settings window: board size and tile options, shortcut capture, language and
  * appearance, backup export and restore, and sign-out. Every setting edit goes through Save, which
  * reports failure as SaveFailed. Shortcut rows mirror the stop combo and the live clips; Capture
- * hands the next combo from HotkeysManager to one row, and Captured checks and saves it. Changes
- * in the config, clips or language rebuild the rows and refresh every bound property. Dispose
- * stops the permission poll, cancels a capture and drops those subscriptions.
+ * hands the next combo from HotkeysManager to one row, and Captured checks and saves it. A combo
+ * another row holds is refused but offered as a move, which MoveShortcut carries out and
+ * KeepShortcut declines. Changes in the config, clips or language rebuild the rows and refresh
+ * every bound property. Dispose stops the permission poll, cancels a capture, drops a pending move
+ * and drops those subscriptions.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
     private string? messageKey, backupKey;
     private bool backupBusy;
     private ShortcutRow? capturing;
+    private PendingMove? pendingMove;
 
     public SettingsViewModel(ShortcutPermission? permission = null)
     {
@@ -65,9 +68,10 @@
         {
             section = value;
             OnPropertyChanged();
-            // The permission is polled only while the Shortcuts section is shown.
+            // The permission is polled, and a shortcut move offered, only while the Shortcuts
+            // section is shown.
             if (value == (int)SettingsSection.Shortcuts) { permissionPoll.Start(); PollPermission(); }
-            else permissionPoll.Stop();
+            else { permissionPoll.Stop(); SetPendingMove(null); }
         }
     }
 
@@ -125,6 +129,10 @@
     public ShortcutPermission Permission { get; }
     public ObservableCollection<ShortcutRow> ShortcutRows { get; } = [];
 
+    /// <summary>The row that was refused a combo another row holds, while the move is on offer.</summary>
+    public ShortcutRow? MoveTarget => pendingMove?.Row;
+    public bool CanMoveShortcut => pendingMove is not null;
+
     public void GrantPermission() => Permission.Grant();
 
     private void PollPermission() => Permission.Poll();
@@ -137,8 +145,10 @@
         var clips = SoundClipManager.SoundClips.Values.OrderBy(clip => clip.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         if (!ShortcutRows.Select(row => row.Id).SequenceEqual(clips.Select(clip => clip.Id).Prepend(HotkeysManager.StopId)))
         {
-            // A rebuild drops the captured row, so its capture is cancelled first.
+            // A rebuild drops the captured row and any row a move is offered to, so the capture is
+            // cancelled and the offer dropped first.
             CancelCapture();
+            SetPendingMove(null);
             ShortcutRows.Clear();
             ShortcutRows.Add(new ShortcutRow(HotkeysManager.StopId));
             foreach (var clip in clips) ShortcutRows.Add(new ShortcutRow(clip.Id));
@@ -152,8 +162,10 @@
     /// <summary>The next combo from the keyboard hook goes to this row.</summary>
     public void Capture(ShortcutRow row)
     {
-        // Any earlier capture is ended first so only one row shows as capturing.
+        // Any earlier capture is ended first so only one row shows as capturing; a new capture
+        // also supersedes an offered move.
         CancelCapture();
+        SetPendingMove(null);
         capturing = row;
         row.SetMessage(null, false);
         row.SetCapturing(true);
@@ -170,11 +182,16 @@
         capturing = null;
     }
 
-    /// <summary>Escape clears; a combo another row holds or one that is reserved is refused.</summary>
+    /// <summary>
+    /// Escape clears; a combo another row holds is refused and offered as a move, and one that is
+    /// reserved is refused.
+    /// </summary>
     internal void Captured(ShortcutRow row, string combo)
     {
-        // Capture ends on the first combo, so later combos play clips again.
+        // Capture ends on the first combo, so later combos play clips again; an earlier offer is
+        // dropped, since this combo decides the row's state now.
         CancelCapture();
+        SetPendingMove(null);
         if (combo == "UNBIND_HOTKEY")
         {
             Assign(row, "");
@@ -184,9 +201,13 @@
         // Another row's key is checked first so the message can name the row that holds it;
         // AssignmentError then refuses reserved combos.
         if (ShortcutRows.FirstOrDefault(other => other != row && other.Key == combo) is { } holder)
+        {
             row.SetMessage(Localizer.Instance.Format("SetKeyInUse", display, holder.Name), true);
+            // The refusal stands until the user accepts the move; nothing is saved here.
+            SetPendingMove(new PendingMove(row, holder, combo));
+        }
         else if (HotkeysManager.AssignmentError(row.Id, combo) is { } error)
-            row.SetMessage(error == "HotkeyReserved" ? Localizer.Instance.Format("SetKeyReserved", display) : Localizer.Instance[error], true);
+            row.SetMessage(AssignmentErrorText(error, display), true);
         else
             Assign(row, combo);
     }
@@ -195,13 +216,79 @@
 
     private void Assign(ShortcutRow row, string key)
     {
-        // The stop row is saved in the config and clip rows on their clip; the row shows the new
-        // key only after a successful save.
-        bool saved = row.IsStop ? Save(config => config.GlobalKillAudioHotkey = key) : SaveClipHotkey(row.Id, key);
+        // The row shows the new key only after a successful save.
+        bool saved = SaveKey(row, key);
         if (saved)
             row.Update(row.Name, key);
         row.SetMessage(Localizer.Instance[saved ? "SetSaved" : "SaveFailed"], !saved);
     }
+
+    /// <summary>The stop row is saved in the config and clip rows on their clip.</summary>
+    private bool SaveKey(ShortcutRow row, string key) =>
+        row.IsStop ? Save(config => config.GlobalKillAudioHotkey = key) : SaveClipHotkey(row.Id, key);
+
+    /// <summary>
+    /// Takes the offered combo from the row that holds it and gives it to the refused row. The
+    /// holder is cleared first so the combo is free when it is checked for the refused row; if that
+    /// check or the save fails, the holder gets the combo back.
+    /// </summary>
+    public void MoveShortcut()
+    {
+        if (pendingMove is not { } move) return;
+        // The offer is taken before any save, so the refreshes those saves cause don't touch it.
+        SetPendingMove(null);
+        var (row, holder, combo) = move;
+        // Rows dropped by a rebuild since the offer are left alone.
+        if (!ShortcutRows.Contains(row) || !ShortcutRows.Contains(holder)) return;
+        // If the holder let go of the combo meanwhile, the combo is checked afresh as if just
+        // captured.
+        if (holder.Key != combo)
+        {
+            Captured(row, combo);
+            return;
+        }
+        if (!SaveKey(holder, ""))
+        {
+            row.SetMessage(Localizer.Instance["SaveFailed"], true);
+            return;
+        }
+        holder.Update(holder.Name, "");
+        holder.SetMessage(null, false);
+        string display = MacKeyboardLayout.FormatHotkey(combo, null);
+        string? failure = HotkeysManager.AssignmentError(row.Id, combo) is { } error
+            ? AssignmentErrorText(error, display)
+            : SaveKey(row, combo) ? null : Localizer.Instance["SaveFailed"];
+        if (failure is null)
+        {
+            row.Update(row.Name, combo);
+            row.SetMessage(Localizer.Instance["SetSaved"], false);
+            return;
+        }
+        // The move failed, so the holder is given its combo back; if even that save fails, the
+        // holder stays cleared and says so.
+        if (SaveKey(holder, combo))
+            holder.Update(holder.Name, combo);
+        else
+            holder.SetMessage(Localizer.Instance["SaveFailed"], true);
+        row.SetMessage(failure, true);
+    }
+
+    /// <summary>Declines the offered move; the refusal message stays on the row.</summary>
+    public void KeepShortcut() => SetPendingMove(null);
+
+    private void SetPendingMove(PendingMove? move)
+    {
+        if (pendingMove == move) return;
+        pendingMove = move;
+        OnPropertyChanged(nameof(MoveTarget));
+        OnPropertyChanged(nameof(CanMoveShortcut));
+    }
+
+    private static string AssignmentErrorText(string error, string display) =>
+        error == "HotkeyReserved" ? Localizer.Instance.Format("SetKeyReserved", display) : Localizer.Instance[error];
+
+    /// <summary>A refused combo that another row holds, kept while the move is on offer.</summary>
+    private sealed record PendingMove(ShortcutRow Row, ShortcutRow Holder, string Combo);
 
     private bool SaveClipHotkey(string clipId, string key)
     {
@@ -332,6 +419,9 @@
     {
         // Rows are synced first, so the refresh of every property sees the current rows.
         SyncShortcutRows();
+        // An offered move whose holder no longer holds the combo has nothing left to move.
+        if (pendingMove is { } move && move.Holder.Key != move.Combo)
+            SetPendingMove(null);
         OnPropertyChanged(string.Empty);
     }
 
@@ -350,6 +440,8 @@
         permissionPoll.Stop();
         // Cancelling the capture keeps HotkeysManager from sending combos to a closed window.
         CancelCapture();
+        // The offer is dropped without notifications, since the window is closing.
+        pendingMove = null;
         ConfigManager.PropertyChanged -= DataChanged;
         SoundClipManager.PropertyChanged -= DataChanged;
         Localizer.Instance.PropertyChanged -= LanguageChanged;
